When the results screen reports a finished match to the server (closing a realtime game and increasing a ranked winner's score), any failure re-sends the same request at once, forever. A flaky connection or a server that keeps returning an error code therefore hammers the backend in a tight loop and leaves the "Updating" indicator up with no end. Failed requests should wait a little longer after each failure and stop after a bounded number of attempts, and both the wait and the limit should be adjustable from the inspector. The old unlimited behaviour should remain available by setting the limit to zero.

Both response handlers retry the same way today. When `response.Error` is set, or the error code in the body is anything but 0, they set `retry` and immediately call `StartCoroutine` again with the same handler. There is no delay and no counter. The header comment says so in plain words ("server calls that retry until they succeed"), and so does the doc on `CloseLiveGameReponseHandler` ("straight away, with no delay or retry limit"). If the server is down, the overlay fires a new request as soon as the previous one fails. In `CloseLiveGameReponseHandler` the loading indicator is shown again on every pass and never hidden, so the player sees "Updating" for as long as the outage lasts.

The class already declares `int _serverCalls;` and never touches it. The name fits a failure counter, so I use it for that instead of adding another field.

I want one small helper that both handlers share, so the retry policy lives in one place. It increments `_serverCalls` and compares the count with an inspector field for the maximum number of retries. If the limit is passed it returns false. Otherwise it shows the "Updating" indicator, as the old retry blocks did, and schedules the re-send through `LeanTween.delayedCall(gameObject, ...)`. That call is already used in `RevealScreen`, so no new dependency comes in. The delay is a second inspector field multiplied by the current failure count, which gives a linearly growing back-off. The helper takes the re-send as an `Action`. `System` is already imported, so each handler can pass a lambda that restarts its own coroutine.

I considered two other designs. A coroutine with `WaitForSeconds` would work as `WaitForThumbnail` does, but it would need a second `IEnumerator` wrapping each `NetworkEngine` coroutine. Keeping a retry counter in each handler would duplicate the limit logic twice. Exponential doubling would also work, but with a handful of attempts linear growth is easier to reason about and to tune. A limit of zero or less keeps retrying without end, which preserves the old unbounded behaviour as a deliberate setting rather than the only option.

I reset the counter in three places. `RevealScreen` sets `_serverCalls` to 0 right after `UserProfile.Instance.SyncProfile()`, before the first request goes out. Each handler also resets it on success, using the `retry` flag it already computes: `if(!retry)` clears the counter and the `else` branch asks the helper to retry. In the close handler the success branch has already started `IncreaseScore` inside the switch before the reset runs. The network request almost certainly does not finish synchronously inside `StartCoroutine`, so its response probably arrives after the reset. The score increase then starts with a fresh budget instead of inheriting failures from the close request.

The two handlers differ in what giving up means. `CloseLiveGameReponseHandler` never hides the indicator on its failure path, so when the helper returns false I call `MenuManager.Instance.HideDataLoading()` explicitly. Nothing else happens. `IncreaseScore` is chained only behind a successful close, and I keep that order: the server probably expects the live game to be closed before the score moves, so the overlay does not push the score on its own. `IncreaseScoreResponseHandler` already hides the indicator at its top, so when retries run out the indicator stays hidden and nothing more is sent. I ignore the helper's return value there and add a comment saying so.

There is one edge case. The overlay can close while a retry waits. `ShowGameLoading` and `CloseOverlay` on the rematch paths probably destroy this object. `StartCoroutine` on a destroyed behaviour would throw, so the delayed lambda checks `this != null` before calling the re-send. Unity's overloaded null comparison makes that check meaningful for destroyed components. I do not add guards elsewhere. This one exists only because the change introduces a wait that can outlive the overlay.

Take a realtime master client with the defaults I pick: five retries and one second. Suppose the server returns a nonzero error code on every close. Today that produces an unbounded stream of back-to-back `CloseLiveGame` requests with "Updating" on screen permanently. With the change, the first failure waits 1 second, the next waits 2, then 3, 4 and 5. The sixth failure makes `_serverCalls` 6, which is greater than 5, so the helper returns false and the indicator disappears. That is six attempts in total with 15 seconds of waiting between them.

Now take a ranked win where the close succeeds and the first `IncreaseScore` call returns an error. The success branch has already started `IncreaseScore`, and the close handler's `if(!retry)` resets the counter to 0. The failed increase bumps it to 1, the request is re-sent after one second, and if that attempt returns code 0 the counter goes back to 0 and the rank_change handling runs exactly as before. Setting the limit to 0 and the delay to 0 brings back the old endless retry, except that the re-send now happens on LeanTween's next tick instead of synchronously.

The comments that describe the old behaviour become false and need mending. The file header says the calls "retry until they succeed". The `CloseLiveGameReponseHandler` summary says "with no delay or retry limit". The `IncreaseScoreResponseHandler` summary says "with no limit". I rewrite all three to describe the growing delay, the limit and what each handler does once it gives up. The new fields get summaries in the same style as the existing ones, and `_serverCalls` gets one explaining when it resets.

Callers are unaffected. `PlayerLeftGame`, `RematchRequested` and `RevealScreen` keep their public signatures, and `LevelUpPopupManager` still reaches `RevealScreen` through `Manager`. The two new public fields only add inspector settings with defaults, so existing scene data keeps working and picks up the defaults. The request payloads and endpoints do not change. Only the timing and the number of attempts do.

A test should pin down several behaviours. A sequence of failing responses produces exactly the configured number of re-sends, with delays of one, two, three times the base value. After that limit the close path hides the loading indicator and never starts `IncreaseScore`. A success resets the count, so a later failure in the chained request starts at the first delay again. A limit of zero keeps retrying past any fixed count. Finally, destroying the overlay during a pending delay must not start a coroutine.

@@ -4,7 +4,8 @@
  * fade completes it calls Results. Results shows the score, either counting the prize coins down
  * or skipping that step, marks the winner and starts the endless button-flash loop. From there it
  * leads through an unlock popup, the level-up check or straight to RevealScreen, which shows the
- * per-mode stats and starts the server calls that retry until they succeed. For realtime rematches
+ * per-mode stats and starts the server calls, which retry after a growing delay up to a set limit.
+ * For realtime rematches
  * two flags pair the local click with the remote request, so whichever arrives second opens the
  * game loading screen.
  */
@@ -153,6 +154,22 @@
 	bool _rematchRecieved;
 	bool _rematchRequested;
 
+	/// <summary>
+	/// How many times a failed CloseLiveGame or IncreaseScore request is sent again before the
+	/// overlay gives up; zero or less keeps retrying without a limit.
+	/// </summary>
+	public int MaxServerRetries = 5;
+
+	/// <summary>
+	/// Base wait in seconds before a re-send; the wait is this value times the number of failures
+	/// of the current request so far.
+	/// </summary>
+	public float ServerRetryDelay = 1.0f;
+
+	/// <summary>
+	/// Failures of the request in flight; cleared when RevealScreen starts the server calls and
+	/// whenever a request succeeds.
+	/// </summary>
 	int _serverCalls;
 
 	/// <summary>
@@ -568,6 +585,9 @@
 			});			
 			
 			UserProfile.Instance.SyncProfile();
+
+			// Each reveal starts the server calls with a full retry budget.
+			_serverCalls = 0;
 			
 			// Only the realtime master client closes the live game, and its handler chains
 			// IncreaseScore for ranked wins. Every other case falls to the direct IncreaseScore
@@ -918,9 +938,10 @@
 	}
 	
 	/// <summary>
-	/// A transport error or a nonzero error code re-sends the close request straight away, with no
-	/// delay or retry limit. On success a ranked win moves on to IncreaseScore; otherwise the
-	/// loading indicator is hidden.
+	/// A transport error or a nonzero error code re-sends the close request after a delay that grows
+	/// with each failure, until MaxServerRetries is passed; then the loading indicator is hidden and
+	/// IncreaseScore is never started. On success the failure count is cleared and a ranked win
+	/// moves on to IncreaseScore; otherwise the loading indicator is hidden.
 	/// </summary>
 	void CloseLiveGameReponseHandler(Response response)
 	{
@@ -953,16 +974,22 @@
             }
         }
 		
-        if(retry)
+        if(!retry)
         {
-			MenuManager.Instance.ShowDataLoading(ScriptLocalization.Get("GameResults/Updating"));
-			StartCoroutine(NetworkEngine.Instance.CloseLiveGame(CloseLiveGameReponseHandler));
+			_serverCalls = 0;
+        }
+        else if(!RetryServerCall(() => StartCoroutine(NetworkEngine.Instance.CloseLiveGame(CloseLiveGameReponseHandler))))
+        {
+			// Out of retries: drop the loading indicator and leave the score alone, since
+			// IncreaseScore only follows a successful close.
+			MenuManager.Instance.HideDataLoading();
 		}
 	}
 	
     /// <summary>
     /// Hides the loading indicator first, and shows it again only on a retry. A failure re-sends
-    /// the same IncreaseScore request with no limit. On success, a rank_change of 1 opens the
+    /// the same IncreaseScore request after a growing delay until MaxServerRetries is passed, after
+    /// which nothing more is sent. On success the failure count is cleared, and a rank_change of 1 opens the
     /// table-position popup with the user and opponent entries, and any other value shows nothing.
     /// </summary>
     void IncreaseScoreResponseHandler(Response response)
@@ -995,12 +1022,43 @@
                     break;
             }
         }
-        if(retry)
+        if(!retry)
         {
-			MenuManager.Instance.ShowDataLoading(ScriptLocalization.Get("GameResults/Updating"));
-			StartCoroutine(NetworkEngine.Instance.IncreaseScore(GameModeManager.Instance.SelectedOpponent.PlayerToken, GameModeManager.Instance.Prize, IncreaseScoreResponseHandler));
+			_serverCalls = 0;
+        }
+        else
+        {
+			// When the retries run out the loading indicator simply stays hidden, as it was hidden
+			// above.
+			RetryServerCall(() => StartCoroutine(NetworkEngine.Instance.IncreaseScore(GameModeManager.Instance.SelectedOpponent.PlayerToken, GameModeManager.Instance.Prize, IncreaseScoreResponseHandler)));
         }
     }
+
+	/// <summary>
+	/// Counts one more failure of the request in flight. While MaxServerRetries allows, it shows the
+	/// loading indicator, re-sends the request after ServerRetryDelay times the failure count and
+	/// returns true; once the limit is passed it returns false so the caller can give up.
+	/// </summary>
+	bool RetryServerCall(Action resend)
+	{
+		_serverCalls++;
+		if(MaxServerRetries > 0 && _serverCalls > MaxServerRetries)
+		{
+			return false;
+		}
+
+		MenuManager.Instance.ShowDataLoading(ScriptLocalization.Get("GameResults/Updating"));
+		LeanTween.delayedCall(gameObject, ServerRetryDelay * _serverCalls, () =>
+		{
+			// The overlay may have closed while waiting, and a destroyed behaviour cannot start
+			// the coroutine.
+			if(this != null)
+			{
+				resend();
+			}
+		});
+		return true;
+	}
 	
 	/// <summary>
 	/// Takes each panel's current anchored position as its on-screen target, so it must run while
